Path completion only works when the last segment is typed as a literal start of a name. Typing a pattern such as "C:\Windows\*.exe" or "%TEMP%\?og*" gives no suggestions at all, because the text is compared literally and Windows names can never contain '*' or '?'. Users expect the usual wildcard meaning in the last segment: '*' for any run of characters and '?' for exactly one. Matching should stay case-insensitive and keep the current completion behaviour of an open end. Wildcards in the directory part should still give nothing, and plain text must behave exactly as it does now.

Enumerate splits the typed text at the last backslash. The directory part goes through variable resolution and must exist. The tail, held in partial, is handed to GetMatchingNames, which keeps an entry when partial is empty or when the file name starts with partial under StringComparison.OrdinalIgnoreCase. That prefix test is the whole matching story. Any '*' or '?' the user types is compared as an ordinary character.

On Windows neither character can appear in a file or directory name, so such a test can never succeed. Take "C:\Windows\*.exe". The directory part "C:\Windows" resolves and exists, partial is "*.exe", and no name starts with "*.exe". Both lists come back empty and the user gets no suggestions. "C:\Win*" fails the same way: dir is "C:", which becomes "C:\", partial is "Win*", and nothing matches even though "Windows" plainly fits. Users of an environment editor are used to wildcards from the shell, so this silence reads as a bug, not as a limitation.

What I want is simple. When the tail contains '*' or '?', it is read as a pattern. '*' takes any run of characters, including none, and '?' takes exactly one. Because this is completion and not a search, the pattern stays open at the end just as the literal prefix is today: a name matches when some leading part of it fits the pattern. So "*.txt" offers "notes.txt" and also "notes.txt.bak". This is the same relationship StartsWith already has to a literal prefix, so plain text and patterns follow one rule.

The obvious alternative is the search-pattern overload of Directory.EnumerateDirectories and EnumerateFiles. I am not taking it. Those patterns are anchored at both ends, so they would not give the open-ended completion meaning. They also follow the platform's legacy rules, probably including the oddities around three-character extensions and short names, which would make results hard to explain. The existing code already enumerates everything and filters by name, and that filter is the natural place for the change. A regular expression is the other option the code might suggest, but it needs escaping of every other character, a new import and more care with case. A small hand-written matcher is clearer and cheaper per entry.

To keep GetMatchingNames unaware of the rules, I turn its string parameter into a Func<string, bool> predicate. Enumerate builds that predicate once from partial, and the scan simply calls it for each Path.GetFileName result. The limit handling and the early return for a non-positive limit stay exactly as they are, so the 100-entry scan and the later sort and MaxResults cap work unchanged.

The predicate factory has three outcomes. An empty partial accepts everything, which is today's partial.Length > 0 short-circuit. Text with no wildcard gets the same OrdinalIgnoreCase StartsWith test as now, so every existing non-wildcard input gives exactly today's result. Text with wildcards gets the pattern matcher.

Before choosing among those, I normalise the pattern. Runs of '*' are merged into one, and trailing '*' characters are dropped, because the implicit open end already covers them. That makes "Win*" collapse to "Win", which takes the plain StartsWith path and yields "Windows" and anything else starting with "Win". A lone "*" or "**" collapses to the empty string, which accepts every name, the same as typing nothing after the backslash. Merging stars also limits backtracking in the matcher.

The matcher itself is the usual single-star-backtracking algorithm, changed for prefix semantics. It walks pattern index p and name index n. Whenever p reaches the end of the pattern it returns true at once, whatever remains of the name; that is the open end. A '*' records its own position and the name position and moves on. A '?' or a case-insensitive equal character advances both indices, and '?' still needs a character to be present. On a mismatch with no '*' seen, or once the last '*' has already swallowed the rest of the name, it returns false. Otherwise the last '*' takes one more character and matching resumes just after it. The loop makes progress every time: either p advances, or starN grows towards name.Length, so it always ends.

I compare characters with char.ToUpperInvariant on both sides. That is close to what OrdinalIgnoreCase does for the names that occur in practice, and it keeps the pattern path consistent with the prefix path.

Two short traces check the matcher. For "w?n*32" against "Windows32Tools": 'w' matches 'W', '?' takes 'i', 'n' matches 'n', and the star is recorded at name position 3. The star then grows until '3' and '2' line up at positions 7 and 8, the pattern is used up, and the result is true. Against "Wn32": 'W' matches, '?' takes 'n', then 'n' meets '3' with no star seen, so the result is false. Against "Windows" the star grows to the end of the name without finding '3', so the result is false as well.

Wildcards in the directory part are a different matter. "C:\Prog*\Foo" would need a search across several directories, and completion should not start one. Today such text already ends up empty, because Directory.Exists is false for a path with '*'. I make that explicit with an early return right after the split, with a comment, so the behaviour is intended and does not depend on how Exists treats invalid characters. A variable whose value contains a wildcard still goes through Directory.Exists and still gives nothing, which is fine.

The header comment has to describe the new rule, with the "*.txt" example and the note about the directory part, so it does not claim that only literal prefixes match. The comment about the 100-match scan stays true because the limits are untouched. The public surface does not change: Enumerate keeps its signature and MaxResults keeps its value. The call in CompletionController therefore compiles as before and gets the same list for any text without '*' or '?'. It probably replaces the typed last segment with the chosen name, which works the same for a pattern.

The one small helper I add is a static array holding '*' and '?', used with IndexOfAny for both the directory check and the factory. Everything I call is already in the file or in the base library: StringBuilder, Func, char.ToUpperInvariant. No new import is needed.

Tests should pin several cases. "*.exe" in a directory containing "a.exe", "b.txt" and "c.exe.bak" yields "a.exe" and "c.exe.bak". "?" excludes nothing that has at least one character. "Win*" and "Win" return identical lists. "*" returns the same list as an empty tail. "C:\Win*\x" returns empty. Case does not matter: "*.EXE" finds "a.exe". A matcher-level test for "a*b*c" against "aXbYcZ" as true and "aXcYb" as false would guard the backtracking. Directories should still come before files, and the 100 and MaxResults limits should apply to wildcard matches just as they do to prefix matches.

@@ -2,8 +2,12 @@
  * Lists directory and file names that complete the last segment of a typed path. The part before
  * the last separator is expanded through the variable resolver and must be an existing directory.
  * Entries in that directory whose names start with the rest of the text, ignoring case, are
- * collected, directories first and then files, each group sorted and all capped at MaxResults. Any
- * failure, such as an unresolvable variable or an access error, gives an empty list.
+ * collected, directories first and then files, each group sorted and all capped at MaxResults. The
+ * rest of the text may hold the wildcards '*' (any run of characters, possibly empty) and '?'
+ * (exactly one character); a name then matches when some leading part of it fits the pattern, so
+ * "*.txt" offers "notes.txt" as well as "notes.txt.bak". Wildcards in the directory part are not
+ * expanded and give an empty list. Any failure, such as an unresolvable variable or an access
+ * error, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,8 @@
 {
     public const int MaxResults = 50;
 
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     public static IReadOnlyList<string> Enumerate(
         string prefix,
         Func<string, string?>? variableResolver = null)
@@ -36,6 +42,15 @@
         string dir = normalized.Substring(0, slashPos);
         string partial = normalized.Substring(slashPos + 1);
 
+        if (ContainsWildcard(dir))
+        {
+            // Only the last segment is treated as a pattern; "C:\Prog*\Foo" would need a search
+            // across several directories, which completion does not attempt.
+            return Array.Empty<string>();
+        }
+
+        Func<string, bool> isMatch = CreateMatcher(partial);
+
         if (dir.Length == 2 && dir[1] == ':')
         {
             // "C:" means the current directory on that drive, not C:\.
@@ -64,8 +79,8 @@
         {
             // The scan stops after 100 matches in enumeration order: directories first, with files
             // filling the rest. Sorting and the MaxResults cap come afterwards.
-            dirsAll      = GetMatchingNames(Directory.EnumerateDirectories(resolved), partial, limit: 100);
-            filesAll     = GetMatchingNames(Directory.EnumerateFiles(resolved), partial, limit: 100 - dirsAll.Count);
+            dirsAll      = GetMatchingNames(Directory.EnumerateDirectories(resolved), isMatch, limit: 100);
+            filesAll     = GetMatchingNames(Directory.EnumerateFiles(resolved), isMatch, limit: 100 - dirsAll.Count);
         }
         catch
         {
@@ -96,7 +111,7 @@
         }
     }
 
-    private static List<string> GetMatchingNames(IEnumerable<string> entries, string partial, int limit)
+    private static List<string> GetMatchingNames(IEnumerable<string> entries, Func<string, bool> isMatch, int limit)
     {
         if (limit <= 0)
         {
@@ -108,7 +123,7 @@
         {
             // Only the final name is compared and returned, not the full path.
             string name = Path.GetFileName(path);
-            if (partial.Length > 0 && !name.StartsWith(partial, StringComparison.OrdinalIgnoreCase))
+            if (!isMatch(name))
             {
                 continue;
             }
@@ -120,6 +135,112 @@
             }
         }
         return matches;
+    }
+
+    /// <summary>
+    /// Builds the test applied to each entry name. An empty text accepts every name, text without
+    /// wildcards keeps the plain case-insensitive prefix comparison, and anything else is matched
+    /// as an open-ended pattern.
+    /// </summary>
+    private static Func<string, bool> CreateMatcher(string partial)
+    {
+        if (partial.Length == 0)
+        {
+            return _ => true;
+        }
+
+        string pattern = NormalizePattern(partial);
+        if (pattern.Length == 0)
+        {
+            // "*" or "**" fits every name, just like an empty text.
+            return _ => true;
+        }
+
+        if (!ContainsWildcard(pattern))
+        {
+            return name => name.StartsWith(pattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return name => MatchesPatternPrefix(name, pattern);
+    }
+
+    private static bool ContainsWildcard(string value)
+    {
+        return value.IndexOfAny(WildcardChars) >= 0;
+    }
+
+    /// <summary>
+    /// Merges runs of '*' into one and drops trailing ones, which the implicit open end already
+    /// covers. Example: "a**b*" gives "a*b". Text without '*' comes back unchanged.
+    /// </summary>
+    private static string NormalizePattern(string pattern)
+    {
+        var result = new StringBuilder(pattern.Length);
+        foreach (char c in pattern)
+        {
+            if (c == '*' && result.Length > 0 && result[result.Length - 1] == '*')
+            {
+                continue;
+            }
+
+            result.Append(c);
+        }
+
+        while (result.Length > 0 && result[result.Length - 1] == '*')
+        {
+            result.Length--;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether some leading part of <paramref name="name"/> fits <paramref name="pattern"/>,
+    /// comparing letters without regard to case. '?' takes exactly one character and '*' any run,
+    /// so "w?n*32" fits "Windows32Tools" but not "Wn32".
+    /// </summary>
+    private static bool MatchesPatternPrefix(string name, string pattern)
+    {
+        int p = 0;
+        int n = 0;
+        int starP = -1;
+        int starN = 0;
+        while (true)
+        {
+            if (p == pattern.Length)
+            {
+                // The whole pattern fits; whatever follows in the name is the part being completed.
+                return true;
+            }
+
+            if (pattern[p] == '*')
+            {
+                starP = p++;
+                starN = n;
+                continue;
+            }
+
+            if (n < name.Length && (pattern[p] == '?' || CharsEqualIgnoreCase(pattern[p], name[n])))
+            {
+                p++;
+                n++;
+                continue;
+            }
+
+            if (starP < 0 || starN >= name.Length)
+            {
+                return false;
+            }
+
+            // Let the last '*' take one more character and try the rest of the pattern again.
+            p = starP + 1;
+            n = ++starN;
+        }
+    }
+
+    private static bool CharsEqualIgnoreCase(char a, char b)
+    {
+        return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
     }
 
     /// <summary>
